The media panel forgets that it was open. When adding media is disallowed and no host is in the room, an open panel hides and isMediaPanelOpen silently becomes false, so the panel stays gone when adding is allowed again. The panel also ignores the host arriving or leaving until the add-media permission next changes.

An open panel should hide while neither condition holds and return as soon as one does, whichever of the two changed. isMediaPanelOpen should keep the user's choice meanwhile, so it may read true while the panel is hidden. Explicit opening and closing should still act immediately.

The trouble starts with ToggleMediaPanel doing two jobs. It sets the CanvasGroup's alpha, interactable and blocksRaycasts from state, and then it writes the same state into isMediaPanelOpen through SetWithoutNotify. That is harmless when the call comes from isMediaPanelOpen itself, because the variable presumably already holds that value. It is harmful when the call comes from OnAddMediaAllowedChanged, where the argument is a computed visibility and not something the user asked for.

OnAddMediaAllowedChanged computes isMediaPanelOpen.Value && isHostInImmersiveRoom.Value | isAllowed and passes the result on. So the variable is an input to the rule and also receives the rule's output. Once the rule yields false, the input is false too, and no later change of isAddMediaAllowed can make it true again. The rule can hide a panel but can never bring one back.

Take an open panel with no host in the room, and let isAddMediaAllowed go from true to false. Today the expression is true && (false | false), which is false, so alpha becomes 0 and isMediaPanelOpen is set to false. When isAddMediaAllowed returns to true, the expression is false && (false | true), still false, and the panel stays hidden. With the new code the first step also gives alpha 0, but isMediaPanelOpen stays true. The second step is then true && (false || true), and alpha goes back to 1.

The silent write has a second effect. Because SetWithoutNotify does not fire OnValueChanged, any other listener on isMediaPanelOpen last heard true while the variable now holds false. Leaving the variable alone keeps what listeners were told and what they read in agreement, which is one more reason not to write it from a permission change.

The second gap is the host. The rule reads isHostInImmersiveRoom.Value, but Awake subscribes only to isMediaPanelOpen and isAddMediaAllowed. Suppose the panel is open, adding is disallowed and the host is present. If the host leaves, nothing runs today and alpha stays 1, although the rule would give true && (false | false). With a handler on the host variable the same event gives alpha 0, and the host's return gives true && (true || false), so alpha 1. This matters more once a hidden panel can come back, since the host's arrival is one of the two things it waits for.

So I separate the two ideas. isMediaPanelOpen means the panel is wanted open, and SetPanelVisible only touches the CanvasGroup. OnAddMediaAllowedChanged and the new OnHostInImmersiveRoomChanged both go through RefreshVisibility, which holds the rule once. Each handler passes its own event argument for the value that changed and reads Value for the other, the same pattern the present handler follows, so I do not depend on whether the variable stores its value before or after raising the event.

The alternative the code suggests is a private flag recording that the panel was hidden by the rule, with isMediaPanelOpen still forced to false. I decide against it. If something closes the panel while it is hidden, it would write false over false, and the variable may well not raise an event for that. The flag would then survive the close and the panel would pop up later uninvited. With the variable left at true, the close is a real change, the value becomes false, and the next refresh computes false.

Calling SetWithoutNotify with the wanted state inside the rule would not help either, since it would only write back what is already there. The one write that remains is the reset in Awake. It keeps the panel starting both hidden and closed, without an event, as it does now, but it becomes an explicit statement next to SetPanelVisible(false) so that it is not a side effect of drawing.

Explicit opening stays as it is. Setting isMediaPanelOpen to true shows the panel at once through OnMediaPanelOpenChanged, without consulting the other two variables. I do not route it through RefreshVisibility, because a screen may open the panel before those variables are filled in, and it would then stop appearing where it appears today. Whether any caller depends on that still has to be checked before anyone tightens it.

There is one visible consequence for other code. While the panel is hidden by the rule, isMediaPanelOpen now reads true where it used to read false. A control that flips the value will therefore close the panel on its first press in that state, and one that writes true again probably triggers nothing until a condition is met. I accept this because the variable then says what the user chose, and the header comment has to say so plainly.

The expression itself keeps its meaning. The present form works only because | binds tighter than &&, and it carries a comment to explain that. With (isHostPresent || isAllowed) in brackets the grouping is obvious and the results for booleans are the same, so that explanation can go. The new host subscription also needs its counterpart in OnDestroy, because the scriptable variable probably outlives this object and would otherwise call into a destroyed CanvasGroup.

A test should open the panel, disallow adding with no host, and assert alpha 0 with isMediaPanelOpen still true, then allow adding and assert alpha 1 with interactable and blocksRaycasts true. It should repeat the round trip with the host leaving and returning while adding is disallowed. It should also close the panel while it is hidden and check that neither condition brings it back, and that a panel never opened stays hidden when adding becomes allowed.

@@ -1,8 +1,10 @@
 /*
- * Drives the immersive-room media panel. Its visibility follows the isMediaPanelOpen and
- * isAddMediaAllowed scriptable variables through a CanvasGroup. The three buttons either open the
+ * Drives the immersive-room media panel, which is shown and hidden through a CanvasGroup.
+ * isMediaPanelOpen holds whether the user wants the panel open. Changes of isAddMediaAllowed and
+ * isHostInImmersiveRoom can hide an open panel and show it again later, but they never alter
+ * isMediaPanelOpen, so it can be true while the panel is hidden. The three buttons either open the
  * media library or create new text or measurement scene objects in the current room and hand them
- * to edit events. Handlers on the two variables are added in Awake and removed in OnDestroy.
+ * to edit events. Handlers on the three variables are added in Awake and removed in OnDestroy.
  */
 using Frontline.Data;
 using Frontline.ScriptableData.Events;
@@ -46,32 +48,53 @@
     
     private void Awake()
     {
-        // The CanvasGroup is expected on the same object, since ToggleMediaPanel uses it right
+        // The CanvasGroup is expected on the same object, since SetPanelVisible uses it right
         // away.
         TryGetComponent(out canvasGroup);
         
-        // Starts hidden and also resets isMediaPanelOpen to false without raising its change
-        // event.
-        ToggleMediaPanel(false);
+        // Starts hidden and closed. isMediaPanelOpen is reset to false without raising its change
+        // event, and this is the only place where this class writes it.
+        SetPanelVisible(false);
+        isMediaPanelOpen.SetWithoutNotify(false);
         
         addMediaButton.clicked += AddNewMedia;
         addTextButton.clicked += AddText;
         measureButton.clicked += ToggleMeasure;
         
-        isMediaPanelOpen.OnValueChanged += ToggleMediaPanel;
+        isMediaPanelOpen.OnValueChanged += OnMediaPanelOpenChanged;
+        isHostInImmersiveRoom.OnValueChanged += OnHostInImmersiveRoomChanged;
         isAddMediaAllowed.OnValueChanged += OnAddMediaAllowedChanged;
     }
 
     private void OnAddMediaAllowedChanged(bool isAllowed)
     {
-        // Because | binds tighter than &&, this shows the panel only when isMediaPanelOpen is true
-        // and either the host is in the room or adding media is allowed.
-        ToggleMediaPanel(isMediaPanelOpen.Value && isHostInImmersiveRoom.Value | isAllowed);
+        RefreshVisibility(isHostInImmersiveRoom.Value, isAllowed);
+    }
+
+    private void OnHostInImmersiveRoomChanged(bool isHostPresent)
+    {
+        RefreshVisibility(isHostPresent, isAddMediaAllowed.Value);
+    }
+
+    private void OnMediaPanelOpenChanged(bool isOpen)
+    {
+        // An explicit open or close takes effect at once, without consulting the other two
+        // variables.
+        SetPanelVisible(isOpen);
+    }
+
+    private void RefreshVisibility(bool isHostPresent, bool isAllowed)
+    {
+        // An open panel is shown while the host is in the room or adding media is allowed.
+        // isMediaPanelOpen is only read here: writing the result back would lose the user's choice
+        // and the panel could not return once one of the conditions holds again.
+        SetPanelVisible(isMediaPanelOpen.Value && (isHostPresent || isAllowed));
     }
 
     private void OnDestroy()
     {
-        isMediaPanelOpen.OnValueChanged -= ToggleMediaPanel;
+        isMediaPanelOpen.OnValueChanged -= OnMediaPanelOpenChanged;
+        isHostInImmersiveRoom.OnValueChanged -= OnHostInImmersiveRoomChanged;
         isAddMediaAllowed.OnValueChanged -= OnAddMediaAllowedChanged;
     }
 
@@ -106,13 +129,12 @@
         editMeasureSceneObjectEvent.Invoke(measurement);
     }
 
-    private void ToggleMediaPanel(bool state)
+    private void SetPanelVisible(bool isVisible)
     {
-        canvasGroup.alpha = state ? 1 : 0;
-        canvasGroup.interactable = state;
-        canvasGroup.blocksRaycasts = state;
-        // SetWithoutNotify records the state without firing OnValueChanged, which would otherwise
-        // call this method again.
-        isMediaPanelOpen.SetWithoutNotify(state);
+        // Only the CanvasGroup changes here. Whether the panel is wanted open stays in
+        // isMediaPanelOpen.
+        canvasGroup.alpha = isVisible ? 1 : 0;
+        canvasGroup.interactable = isVisible;
+        canvasGroup.blocksRaycasts = isVisible;
     }
 }
